The mass calculation dialog starts from scratch every time it is opened. Anyone who repeats a calculation in the same drawing has to choose the second DTM, the report file, the horizons, the alignment and the level again, and one missed setting gives a wrong result. For the rest of the AutoCAD session, the dialog should come up with the settings last confirmed with OK for that drawing. Cancelling must not change what is kept, and settings that no longer fit should fall back to today's defaults. The report file picker should also open on the current report file.

The calling side builds a fresh MassDialog for each calculation, passing the active DTM's name, and reads public fields such as SelectedDtm, FilePath, ReportFile and CreateParams when the form is done. Everything the user enters therefore lives in one instance and goes away with it. Nothing in the constructor's opening lines looks at an earlier run: it initialises the controls, keeps the main name and calls DrawHorizontChanged with both horizon checkboxes unchecked.

The second DTM shows the cost most clearly. InitSelectedDtm takes the first entry unless that is the main DTM, and then the second. With the list [A, B, C] and main A it gives B every time. A user who wants A against C has to move the combo box on every run, and if they forget, the calculation is still valid but compares the wrong pair. A slip that produces a plausible number is worse than one that produces an error, so this is more than a convenience.

The state has to outlive the form, so it must be static or written somewhere. I choose a static dictionary inside the dialog. Writing to disk or into the drawing would mean a storage format and questions about stale files, which is a lot for the need at hand. The session is the span in which someone repeats a calculation with small variations, and forgetting at shutdown is easy to explain.

The dictionary is keyed by drawing name rather than holding one global record. A level of 2.5 or a DTM called C means something only within its own site, and carrying it into another open drawing would create the kind of silent mistake I want to remove. The keys compare without regard to case, because a saved drawing's name is a Windows path. A drawing saved under a new name counts as a new drawing and starts from the defaults, which I accept.

The constructor has to look the record up early, before any DTM choice is made, because InitSelectedDtm depends on it. The other values go in at the very end through RestoreSettings, after the last caption is set, so that they win over whatever the constructor has put there. If there is no record, RestoreSettings returns at once and the first run in a drawing behaves as it does now, apart from the file picker's starting point.

InitSelectedDtm gets a preference in front of the existing rule. If the remembered name differs from the main DTM and is still in the list, it is used; otherwise the code reaches the present expression. Take [A, B, C] with main A after C was confirmed: today the result is B, and then it is C. If the user next makes C the main DTM, the remembered name equals mainDtm, the search is skipped and the old rule gives A. If C has been deleted, the loop finds nothing and B comes back.

The same method runs when the single-DTM box is unchecked, so that path also returns to the remembered DTM instead of always to the default. I think that is what a user expects, and it keeps one rule for the preselection. The comment there says that unchecking resets to the default second DTM, which stops being the whole truth, so it has to be reworded.

Storing happens in the OK handler just before Operation becomes 1. By then ReportFile and SingleDtm are filled in, and the early exits for bad input probably lie above, so only accepted settings reach the dictionary. Cancel never calls RememberSettings and leaves the earlier record alone. Hooking the form's closing event instead would need a test of Operation to tell the two apart, for no gain.

Some values must not be stored blindly. When the manager has only one DTM, the dialog probably forces single mode by checking and disabling the box. Recording that as a choice would bring the dialog up in single mode later, once a second DTM exists. So SingleDtm is kept only while the box is enabled. The second DTM is kept only when single mode is off, because in single mode SelectedDtm is not something the user confirmed.

The level text gets similar care. It matters only when a horizon is drawn, so I keep it only when CreateParams.IsDrawn is true, and a run without horizons leaves the last useful level in place. Suppose the user ticks the top horizon, picks the bottom minimum alignment and enters 2.5. Today the next dialog shows an unticked box and a disabled level field; then it shows the box ticked, the alignment on BottomMin and 2.5 in the field. I store the text rather than the parsed number so that it returns exactly as typed.

Restoring the horizon checkboxes should also enable the alignment controls. The handler beside the new methods calls DrawHorizontChanged, which enables them when either box is checked, and assigning Checked from code raises the same event as a click. The four radio buttons are each set by comparison with the stored position, which leaves exactly one of them checked. The record holds copied values and not the CreateParams object itself, because the caller passes that on to the calculation and a later change there should not leak into the next dialog.

The report path needs one more check. A folder confirmed earlier may be on a drive that is no longer connected, and restoring it would send the report somewhere unwritable. The stored path is used only if its directory still exists; otherwise FilePath keeps the value the constructor gave it. The file itself need not exist, since the report is probably created by the calculation.

A remembered path also makes the picker's blank start more awkward, because the user cannot tell from it which file is in force. Setting InitialDirectory and FileName from FilePath before it opens answers that on the first run as well. Cancelling the picker still leaves FilePath untouched, since the assignment stays behind the OK check. SaveFileDialog asks before accepting an existing file by default, so confirming the same report again brings up that prompt, just as picking the file by hand does now.

Tests need a drawing and a filled manager, so they are probably manual or run inside AutoCAD. They should pin down that OK followed by a new dialog for the same drawing restores every value, that cancel changes nothing, and that a second drawing starts clean. The fallbacks deserve cases of their own: the remembered DTM deleted or promoted to main, the report folder gone, and a forced single run that does not carry over. The public fields keep their names and types, so calling code compiles unchanged.

@@ -34,12 +34,26 @@
         public bool ReportFile;
         public bool SingleDtm;
         public DTM.CreateDTM.CreateDTMData CreateParams;
+        /// <summary>
+        /// Settings last accepted with OK, keyed by drawing name; they are kept until AutoCAD is
+        /// closed.
+        /// </summary>
+        private static readonly Dictionary<string, MassSettings> rememberedSettings =
+            new Dictionary<string, MassSettings>(StringComparer.OrdinalIgnoreCase);
+        private string _drawingName;
+        /// <summary>
+        /// Settings remembered for the active drawing, or null when none were accepted yet.
+        /// </summary>
+        private MassSettings _remembered;
         public MassDialog(string mainDtm)
         {
             InitializeComponent();
             this._mainDtmName = mainDtm;
-            // Both horizon checkboxes start unchecked, so the radio buttons and level box start
-            // disabled.
+            // Looked up first, because InitSelectedDtm prefers the remembered second DTM.
+            this._drawingName = Acad.DocumentManager.MdiActiveDocument.Name;
+            rememberedSettings.TryGetValue(this._drawingName, out this._remembered);
+            // Both horizon checkboxes are still unchecked here, so the radio buttons and level box
+            // are disabled until one of them is checked.
             this.DrawHorizontChanged();
             // InitSelectedDtm reads index 1 when the main DTM comes first, so two-DTM mode needs
             // at least two entries.
@@ -65,6 +79,8 @@
             this.radioButtonBottomMaxZ.Text = "Unten: MAX Z";
             this.radioButtonBottomMinZ.Text = "Unten: MIN Z";
             this.groupBoxCreateHorizont.Text = "Erstelle Delta/Differenz-Horizont";
+            // Comes last, so that remembered values replace the defaults set above.
+            this.RestoreSettings();
         }
 
         private void selectFileBtn_Click(object sender, EventArgs e)
@@ -72,6 +88,9 @@
             SaveFileDialog openFileDialog = new SaveFileDialog();
             openFileDialog.Filter = "Text format files (*.txt)|*.txt";
             openFileDialog.RestoreDirectory = true;
+            // Start on the current report file, which may come from an earlier calculation.
+            openFileDialog.InitialDirectory = Path.GetDirectoryName(FilePath);
+            openFileDialog.FileName = Path.GetFileName(FilePath);
             // If the dialog is cancelled, the earlier FilePath is kept.
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -128,6 +147,18 @@
         private void InitSelectedDtm(string mainDtm)
         {
             dtmInfoList = DtmManager.Instance.GetDtmListInfo();
+            // The remembered DTM is preferred while it is still listed and is not the main one.
+            if (_remembered != null && _remembered.SecondDtm != mainDtm)
+            {
+                foreach (var dtm in dtmInfoList)
+                {
+                    if (dtm.Name == _remembered.SecondDtm)
+                    {
+                        SelectedDtm = dtm.Name;
+                        return;
+                    }
+                }
+            }
             // Takes the first DTM unless it is the main one, then the second; e.g. list [A, B, C]
             // with main A gives B.
             SelectedDtm = dtmInfoList[0].Name == mainDtm ? dtmInfoList[1].Name : dtmInfoList[0].Name;
@@ -182,6 +213,7 @@
             }
             ReportFile = reportCB.Checked;
             SingleDtm = singleDtmCB.Checked;
+            this.RememberSettings();
             // 1 marks an accepted dialog; cancel sets 0, which is also the value if the form is
             // closed any other way.
             Operation = 1;
@@ -208,7 +240,7 @@
             {
                 selectDtmCB.Enabled = true;
                 // Unchecking rebuilds the list from the manager and resets the choice to the
-                // default second DTM.
+                // remembered second DTM, or to the default one when none is remembered.
                 InitSelectedDtm(_mainDtmName); 
                 RefreshDtmList(_mainDtmName);
             }
@@ -222,6 +254,73 @@
         private void checkBoxCreateBottom_CheckedChanged(object sender, EventArgs e)
         {
             this.DrawHorizontChanged();
+        }
+
+        private void RestoreSettings()
+        {
+            if (_remembered == null)
+                return;
+            if (_remembered.SingleDtm)
+            {
+                this.singleDtmCB.Checked = true;
+            }
+            this.reportCB.Checked = _remembered.ReportFile;
+            // A folder that has disappeared since then leaves the default path in place.
+            if (Directory.Exists(Path.GetDirectoryName(_remembered.FilePath)))
+            {
+                this.FilePath = _remembered.FilePath;
+            }
+            this.checkBoxCreateTop.Checked = _remembered.DrawTop;
+            this.checkBoxCreateBottom.Checked = _remembered.DrawBottom;
+            var position = _remembered.AlignmentPosition;
+            this.radioButtonTopMaxZ.Checked = position == DTM.CreateDTM.AlignmentPosition.TopMax;
+            this.radioButtonTopMinZ.Checked = position == DTM.CreateDTM.AlignmentPosition.TopMin;
+            this.radioButtonBottomMaxZ.Checked = position == DTM.CreateDTM.AlignmentPosition.BottomMax;
+            this.radioButtonBottomMinZ.Checked = position == DTM.CreateDTM.AlignmentPosition.BottomMin;
+            if (_remembered.LevelText != null)
+            {
+                this.textBoxAlignmentLevel.Text = _remembered.LevelText;
+            }
+        }
+
+        private void RememberSettings()
+        {
+            var settings = _remembered ?? new MassSettings();
+            // A disabled checkbox means single mode was forced, which is not the user's choice.
+            if (this.singleDtmCB.Enabled)
+            {
+                settings.SingleDtm = this.SingleDtm;
+            }
+            if (!this.SingleDtm)
+            {
+                settings.SecondDtm = this.SelectedDtm;
+            }
+            settings.ReportFile = this.ReportFile;
+            settings.FilePath = this.FilePath;
+            settings.DrawTop = this.checkBoxCreateTop.Checked;
+            settings.DrawBottom = this.checkBoxCreateBottom.Checked;
+            settings.AlignmentPosition = this.CreateParams.AlignmentPosition;
+            // Without a horizon the level is not used, so the last used one is kept.
+            if (this.CreateParams.IsDrawn)
+            {
+                settings.LevelText = this.textBoxAlignmentLevel.Text;
+            }
+            rememberedSettings[this._drawingName] = settings;
+        }
+
+        /// <summary>
+        /// Dialog values of one drawing; SecondDtm and LevelText stay null until they are used.
+        /// </summary>
+        private class MassSettings
+        {
+            public bool SingleDtm;
+            public string SecondDtm;
+            public bool ReportFile;
+            public string FilePath;
+            public bool DrawTop;
+            public bool DrawBottom;
+            public DTM.CreateDTM.AlignmentPosition AlignmentPosition;
+            public string LevelText;
         }
 
         private void DrawHorizontChanged()
